Removing a message can still leave it waiting to be shown as a toast. If a message arrives and is then withdrawn by item, removed directly or cleared by a bulk removal before the HUD next picks up pending toasts, the player is told about a message that is no longer in their list. The same happens to a pending message pushed out by the size cap, or missing after the collection is reloaded. Pending toasts should only ever cover messages the collection still holds. Toasts for messages that remain, their order, and when things are saved should not change.

The collection keeps two lists that are meant to agree. AddMessage puts a message at the front of m_Messages and also adds it to PendingToast. After that, nothing links the two. RemoveByItem, Remove and RemoveAll work on m_Messages only, so a message taken out of the list stays in PendingToast. The HUD controller takes a clone of PendingToast and then calls ClearPending, so whatever is left behind at that moment is probably announced to the player.

Take a message with item "gift1" that has just been added. m_Messages holds it and PendingToast holds it. RemoveByItem("gift1") now empties it out of m_Messages, saves, and leaves PendingToast with one entry, so the HUD picks up a toast for something the player cannot open. With the new lines, the pending list is checked against m_Messages straight after the removal, the id is not found there, and PendingToast ends with zero entries before Save runs. A second pending message with item "gift2" is still stored, so its toast survives.

Two other paths lose messages as well. When an insert takes the list past MaxMessages, AddMessage removes the last entry, and that entry may still be pending if many messages arrive between two HUD reads. With 50 stored and all of them pending, the next insert drops the oldest from m_Messages, yet PendingToast grows to 51. Under the new lines the evicted one leaves PendingToast too, and adding the newcomer brings it to 50. Deserialise replaces m_Messages with a fresh list, so anything pending from before can also refer to a message that the loaded data does not contain.

The obvious alternative is to repeat each removal on PendingToast: the same item removal, the same Remove(message), the same RemoveAll(match). That would run the caller's predicate over a second list, which matters if the predicate counts or has side effects, and it gives no answer for the cap or for a reload. I prefer one rule stated once: a toast stays pending only while m_Messages has a message with its id. A small private helper, DropOrphanedToasts, applies that rule after each operation that can shrink or replace the list.

I match on Id and not on the object itself. AddMessage gives every accepted message a fresh Guid-based id, so ids identify messages reliably, and after Deserialise the stored entries are probably different objects from the pending ones even when they stand for the same message. Comparing references would then throw away toasts that are still valid. A forced duplicate gets its own id as well, so removing one copy does not affect the other's toast.

In AddMessage the friend branch and the else branch do exactly the same thing: insert at the front, then trim the tail. Since the trim now has a second step, keeping both would mean writing it twice and risking that they drift apart, so I fold them into one path. The type no longer needs testing there, and the outcome for the stored list is identical. The check runs before PendingToast.Add, and only when something was trimmed, so the new message is never at risk and the ordinary add costs nothing extra.

Saving stays as it is. RemoveByItem and Remove still call Save once, and RemoveAll still does not save, because that is a separate question and callers may rely on it. The helper edits PendingToast in place and keeps the order of what remains. That is safe for the HUD, which works from a clone.

Tests should add two messages with different items, remove one through each of the three removal methods, and check that only the other is pending. One more should fill the list to the cap without clearing, add another message, and expect the oldest toast to be gone and the newest present. A reload test should cover both a pending id that is in the loaded data and one that is not. Finally, adding a message and removing nothing should leave its toast pending.

@@ -80,23 +80,14 @@
 			// gets its own id.
 			message.SetId("msg" + Guid.NewGuid().ToString());
 
-			if(message.Type == MessageAreaType.Friend)
-			{
-				m_Messages.Insert(0, message);
-				// The new message goes in at the front, then the tail is trimmed: with 50 stored,
-				// a 51st insert drops the message at index 50, the oldest.
-				if(m_Messages.Count > MaxMessages)
-				{
-					m_Messages.RemoveAt(m_Messages.Count - 1);
-				}
-			}
-			else
-			{
-				m_Messages.Insert(0, message);
-				if(m_Messages.Count > MaxMessages)
-				{
-					m_Messages.RemoveAt(m_Messages.Count - 1);
-				}
+			m_Messages.Insert(0, message);
+			// The new message goes in at the front, then the tail is trimmed: with 50 stored,
+			// a 51st insert drops the message at index 50, the oldest.
+			if(m_Messages.Count > MaxMessages)
+			{
+				m_Messages.RemoveAt(m_Messages.Count - 1);
+				// The trimmed message may not have been shown yet.
+				DropOrphanedToasts();
 			}
 
 			PendingToast.Add(message);
@@ -135,6 +126,7 @@
 	public void RemoveByItem(string id)
 	{
 		RemoveByItem(m_Messages, id);
+		DropOrphanedToasts();
 		Save();
 	}
 
@@ -155,6 +147,7 @@
 	public void Remove(MessageState message)
 	{
 		m_Messages.Remove(message);
+		DropOrphanedToasts();
 		Save();
 	}
 
@@ -162,6 +155,16 @@
 	{
 		// This does not call Save, so the removal persists only when a later change saves.
 		m_Messages.RemoveAll(match);
+		DropOrphanedToasts();
+	}
+
+	/// <summary>
+	/// Drops each pending toast whose message is no longer stored. Messages are matched by Id,
+	/// because loading can replace the stored objects while a toast is still pending.
+	/// </summary>
+	private void DropOrphanedToasts()
+	{
+		PendingToast.RemoveAll(p => m_Messages.Exists(m => m.Id == p.Id) == false);
 	}
 
 	/// <summary>
@@ -234,6 +237,9 @@
 		m_Messages = new List<MessageState>();
 		DeserialiseMessages("messages", json);
 		DeserialiseMessages("friends", json);
+
+		// Toasts from before the load stay pending only if their message was loaded again.
+		DropOrphanedToasts();
 	}
 
 	private void DeserialiseMessages(string key, JsonObject json)
